A time-settings object can only be read back when its discriminator is spelled exactly "type" and holds a member name. With "Type" as the field name, reading throws. With the enum's number as the value, the option silently becomes null. Both are forms that default Json.NET settings produce, and writing uses those defaults, so an option can be written in a shape that reading rejects. Reading should accept the field name in any casing and the value as a name or a number. Existing input must give the same results, and the written JSON must not change.

ReadJson picks the concrete option class by indexing the loaded object with the literal "type", taking the value as a string, and comparing it in camel case with the name of each TimeSettingsType member. The value is therefore tolerant of casing, but the field name is not, because the JObject indexer matches property names exactly. Each of the four branches repeats the same lookup and the same pair of conversions.

The need comes from the other half of the converter. WriteJson builds its token with JToken.FromObject(value), which ignores the serializer it is given and uses Json.NET defaults. Under those defaults a property keeps its declared name and an enum is written as its number. Unless the option classes override that with attributes, which still has to be checked, a Type property comes out as "Type" with an integer, and ReadJson understands neither half of that.

The two mismatches fail differently. For {"Type":"BeginTime"} the indexer returns null, and calling Value<string>() on a null token throws an ArgumentNullException that says nothing about casing. For {"type":n}, where n is the number behind TimeSettingsType.BeginTime, the value becomes the digits of n as text. That text matches no member name, so all four comparisons fail and the method returns null. The second case is worse, because the option vanishes without any sign. The schedules repository deserializes stored trigger text with this converter, so there a trigger would probably just lose a setting.

One option is to change the writer so that it always emits "type" with a name. I decide against it: the output is stored and sent to API clients, and altering its shape could break readers I have no control over. It would also do nothing for text that is already stored. Making the reader more accepting solves the problem for old and new data alike and leaves the written JSON as it is.

For the field name I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It looks for the exact name first and falls back to the case-insensitive search only if that finds nothing. An object carrying both "type" and "Type" therefore still resolves through "type", just as it does now. The lookup happens once, before the branches, and the resulting token is handed to each check.

For the value I put the comparison into one private helper, IsOfType, which takes the token and the expected member. The branches keep their order, their option classes and their Populate calls; only the conditions change. I could parse the token into a TimeSettingsType first and switch on it, but Enum parsing has its own rules about whitespace, digits inside strings and comma-separated names, and these would quietly widen what is accepted. Keeping the camel case comparison for names means every name that selects an option today goes on selecting the same one.

A number is recognised only when the token really is a JSON integer, and its text is compared with expectedType.ToString("D"), the decimal form of the enum value. Comparing text avoids casting the number to int, which could overflow for a large value, where today the result is simply null. A quoted number such as "1" is not an integer token, so it still goes through the name comparison. I see no reason to widen that, since default serialization never produces it for an enum.

A missing field needs some care. If IsOfType looked at typeToken.Type first, an object with no type field in any casing would fail with a NullReferenceException instead of the ArgumentNullException it gives now. So the helper calls Value<string>() before anything else, and the absent field fails in the same call as today. A number or name that belongs to none of the four handled members still falls through to the final return null, and the comment there now speaks of numbers as well as names.

With the new code, {"Type":"BeginTime"} finds its token through the fallback, the text "BeginTime" matches in camel case, and a populated BeginTimeOption comes back. {"type":n} takes the integer path, its digits equal ToString("D") for BeginTime, and the same class is chosen. {"type":"beginTime"} gives what it gives now. Populate then receives the whole object, including the discriminator in its original form; Json.NET matches property names without regard to case and converts integers to enums, so that step probably needs nothing more, though a test should confirm it for the real option classes.

Tests should pin each of the four options read from "Type" with a name, from "type" with a number, and from both variations together. A round trip through WriteJson and ReadJson for every option is the most valuable one, because it states the actual promise. Beyond that, I want cases for an unknown number giving null, for a missing field still throwing ArgumentNullException, and for an object with both casings preferring "type". The comments at the top of the file and in WriteJson should also describe the accepted forms, so the link between the two halves is clear to the next reader.

@@ -1,8 +1,10 @@
 /*
  * Json.NET converter that reads a polymorphic time-settings object by checking its "type" field,
  * creating the matching option class and letting the serializer fill the remaining properties.
- * Both sides of each comparison are put in camel case, so "BeginTime" and "beginTime" both select
- * BeginTimeOption. Writing turns the value into a JToken and emits it.
+ * The field name is accepted in any casing, and its value may be either the name or the number of a
+ * TimeSettingsType member. For names, both sides of each comparison are put in camel case, so
+ * "BeginTime" and "beginTime" both select BeginTimeOption. Writing turns the value into a JToken
+ * and emits it.
  */
 using System;
 
@@ -36,47 +38,68 @@
             // class is chosen and a fresh reader over the same object can then populate it.
             var jsonObject = JObject.Load(reader);
 
-            // Branches are checked in order and the first matching type name wins.
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TimeSettingsType.BeginTime.ToString().ToCamelCase())
+            // The exact name "type" is preferred. Another casing, such as "Type", is used only when
+            // the exact name is absent. The token is null when the field is missing altogether.
+            var typeToken = jsonObject.GetValue("type", StringComparison.OrdinalIgnoreCase);
+
+            // Branches are checked in order and the first matching type name or number wins.
+            if (IsOfType(typeToken, TimeSettingsType.BeginTime))
             {
                 var result = new BeginTimeOption();
                 serializer.Populate(jsonObject.CreateReader(), result);
                 return result;
             }
 
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TimeSettingsType.IntervalMinutes.ToString().ToCamelCase())
+            if (IsOfType(typeToken, TimeSettingsType.IntervalMinutes))
             {
                 var result = new IntervalMinutesOption();
                 serializer.Populate(jsonObject.CreateReader(), result);
                 return result;
             }
 
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TimeSettingsType.RepeatInterval.ToString().ToCamelCase())
+            if (IsOfType(typeToken, TimeSettingsType.RepeatInterval))
             {
                 var result = new RepeatIntervalOption();
                 serializer.Populate(jsonObject.CreateReader(), result);
                 return result;
             }
 
-            if (jsonObject["type"].Value<string>().ToCamelCase() ==
-                TimeSettingsType.IntervalActionLimit.ToString().ToCamelCase())
+            if (IsOfType(typeToken, TimeSettingsType.IntervalActionLimit))
             {
                 var result = new IntervalActionLimitOption();
                 serializer.Populate(jsonObject.CreateReader(), result);
                 return result;
             }
 
-            // An unrecognized type name yields null rather than an exception.
+            // An unrecognized type name or number yields null rather than an exception.
             return null;
+        }
+
+        // Tells whether the value of the "type" field stands for the expected option type, given
+        // either as the name of the enum member or as its number.
+        private static bool IsOfType(JToken typeToken, TimeSettingsType expectedType)
+        {
+            // Read before the token is inspected, so that a missing field is reported by this call
+            // as an ArgumentNullException.
+            var typeText = typeToken.Value<string>();
+
+            // Json.NET writes an enum as its number by default. The digits are compared as text, so
+            // a number too large for the enum is just another value that does not match.
+            if (typeToken.Type == JTokenType.Integer)
+            {
+                return typeText == expectedType.ToString("D");
+            }
+
+            // Names match regardless of the case of their first letter.
+            return typeText.ToCamelCase() == expectedType.ToString().ToCamelCase();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // JToken.FromObject uses default serializer settings rather than the serializer passed
-            // in, then the token is written as is.
+            // in, then the token is written as is. Unless attributes on the option class say
+            // otherwise, property names come out as declared and enums as numbers, and ReadJson
+            // accepts the type field in that form too.
             var t = JToken.FromObject(value);
 
             if (t.Type != JTokenType.Object)
